The 1394 controller type reports its availability and its status info only as bare numeric codes. Anyone who shows a controller to a person has to know that availability 3 means running or that status info 4 means disabled, and has to carry their own table to say so. Please let callers get the standard wording for these two codes straight from the controller. A code with no standard meaning should come back as its number rather than fail. The numeric properties and the serialized form must stay as they are. Other coded properties are out of scope.

Today _Availability and _StatusInfo are plain ushort properties that hand through whatever theData holds. That suits storage and comparison, but a number is all a caller ever gets. The meaning of the number is a fixed convention for managed devices, and nothing next to these properties records it. Every program that displays a controller therefore has to repeat the same small table, and each repetition is a chance to be off by one or to word the same state differently.

The abstract type is the sensible home for the wording. It is what platform-neutral callers hold, and both codes already pass through it. Putting the text in a platform-specific subclass would force callers to leave the abstraction just to print a state. The assumption I rest on is that every record uses the common numbering, in which availability runs from 1 to 21 and status info from 1 to 5. The property names suggest so, but how each platform fills its record still has to be checked.

Changing the two properties to enums would be the more ambitious route, and I reject it. Callers that assign or compare ushort values would stop compiling, and the serialized representation would change from a number to a name. Text has to sit beside the number, not replace it. I also prefer methods to extra properties. XML serialization works on public fields and properties, so a method leaves the serialized shape alone without needing an ignore attribute, and any code that walks the properties by reflection sees the same set as before. The tables are static, so they are not part of an instance's serialized state either.

Each table is a string array indexed by the code itself, which keeps the lookup trivial and makes the wording easy to check against the numbering. Index 0 is null, because 0 has no assigned meaning and is simply what an unset ushort holds. One private helper, CodeToText, serves both tables, so the rule for unlisted codes exists once. It returns the table entry when the code is inside the array and the entry is not null, and otherwise returns the code as digits.

Take a record whose _Availability is 3 and whose _StatusInfo is 4. Under the present lines the caller reads 3 and 4 and nothing more. With the new methods it still reads 3 and 4 from the properties, while GetAvailabilityText gives "Running or Full Power" and GetStatusInfoText gives "Disabled". If _Availability is 22, one past the last table entry, the property gives 22 as it does now and the text method gives "22". A value of 0 gives "0" from either method.

The fallback deserves a word, because "Unknown" looks tempting for it. Code 2 already means "Unknown" in both tables: the device itself says it does not know its state. Using the same word for a code this type does not recognise would merge two different situations and hide the number someone needs to investigate. Throwing would be worse, since a display helper should not break a listing over one odd value. Returning the digits loses nothing.

The methods read through the existing properties, so they see whatever the record holds at the moment of the call. If one wrapper sets _StatusInfo to 3, another wrapper sharing that record reports "Enabled" on its next call, with no cached text to go stale. An instance with no record attached throws NullReferenceException from these methods just as the accessors do. I keep that consistent instead of inventing a special string, and extend the opening comment to mention the two methods.

Tests should pin the edges of both tables: 1 and 21 for availability, 1 and 5 for status info, plus 0 and the first code past each end, which must return digits. A couple of middle values, such as 13 giving "Power Save - Unknown", would catch a slipped entry. It is also worth serializing a concrete subclass and confirming that neither text shows up in the output.

@@ -5,7 +5,9 @@
  * and the protected constructor attaches one supplied by a subclass. Because every accessor
  * dereferences the record, each one throws NullReferenceException until a record is attached. The
  * include attributes list Win32._1394Controller so serializers can handle it through this abstract
- * type.
+ * type. The availability and status info codes can also be read as standard wording through
+ * GetAvailabilityText and GetStatusInfoText; these are methods so that the serialized form keeps
+ * only the numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,34 @@
 		private Platform.Independent._1394Controller theData;
 
 		/// <summary>
+		/// Wording for _Availability, indexed by code. Code 0 has no assigned meaning.
+		/// </summary>
+		private static readonly string[] availabilityTexts = {
+			null, "Other", "Unknown", "Running or Full Power", "Warning", "In Test",
+			"Not Applicable", "Power Off", "Off Line", "Off Duty", "Degraded",
+			"Not Installed", "Install Error", "Power Save - Unknown", "Power Save - Low Power Mode",
+			"Power Save - Standby", "Power Cycle", "Power Save - Warning",
+			"Paused", "Not Ready", "Not Configured", "Quiesced"
+		};
+
+		/// <summary>
+		/// Wording for _StatusInfo, indexed by code. Code 0 has no assigned meaning.
+		/// </summary>
+		private static readonly string[] statusInfoTexts = {
+			null, "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+		};
+
+		/// <summary>
+		/// Looks a code up in one of the tables; a code without wording is returned as its number.
+		/// </summary>
+		private static string CodeToText(string[] texts, ushort code)
+		{
+			if (code < texts.Length && texts[code] != null)
+				return texts[code];
+			return code.ToString();
+		}
+
+		/// <summary>
 		/// Like every accessor here, this reads or writes theData directly, so a set is visible to
 		/// all wrappers sharing the record.
 		/// </summary>
@@ -41,6 +71,13 @@
 			get { return theData._Availability; }
 			set { theData._Availability = value; }
 		}
+		/// <summary>
+		/// Standard wording for the current _Availability code, or the number if it has none.
+		/// </summary>
+		public string GetAvailabilityText()
+		{
+			return CodeToText(availabilityTexts, _Availability);
+		}
 		public string _Caption
 		{
 			get { return theData._Caption; }
@@ -140,6 +177,13 @@
 			get { return theData._StatusInfo; }
 			set { theData._StatusInfo = value; }
 		}
+		/// <summary>
+		/// Standard wording for the current _StatusInfo code, or the number if it has none.
+		/// </summary>
+		public string GetStatusInfoText()
+		{
+			return CodeToText(statusInfoTexts, _StatusInfo);
+		}
 		public string _SystemCreationClassName
 		{
 			get { return theData._SystemCreationClassName; }
